Each flag and the status in SelectionRequest is declared twice, once as private storage and once as a public member that only passes the value through. State each one in a single place, so the class is easier to read and extend, with no difference for callers.

Five values, namely the status, EvaluateTarget, NoValidTarget, ConfirmedCasting and Canceled, each have a private field and a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or notifies anything, so the field adds nothing the property does not already say. A reader has to compare five pairs to learn that, and a new flag means two declarations that must agree, with the chance of wiring a property to the wrong field.

Auto-implemented properties fit this exactly: the names, types and public get and set access stay, and only the hand-written storage goes. I leave the four target lists as they are. They are exposed through getters alone and their fields start with a new list, so their fields do carry something: the initial value and the fact that callers cannot swap the list. Turning them into properties with a private setter would leave the class as free to swap them as it is now, for little gain.

Apart from the Status property itself, IsActive is the one member here that reads the status field directly, so it has to compare Status instead. If a caller sets Status to SelectionStatus.Success, today the setter stores it in _status and IsActive compares that field with Active, giving false; afterwards the property stores it itself and IsActive gives false again. With Status set to Active, both give true. A fresh request still has all four flags false and the status at its enum default, since neither form has an initialiser. Callers that set Canceled to true or loop while IsActive holds compile and behave as before.

The class is marked Serializable, so the private storage names could matter to a formatter that records fields by name. Unity's own asset serialisation skips private fields without a SerializeField attribute, and these have none, so I expect no saved data to depend on them, though that is worth checking. A small test should pin the defaults of a new request, a set and read back of each flag, and IsActive for Active and for Success.

@@ -16,12 +16,6 @@
 	[Serializable]
 	public class SelectionRequest
 	{
-		private SelectionStatus _status;
-		private bool _evaluateTarget;
-		private bool _noValidTarget;
-		private bool _confirmedCasting;
-		private bool _canceled;
-
 		private List<PlayerController> _players = new List<PlayerController> ();
 		private List<Creature> _creatures = new List<Creature> ();
 		private List<Support> _supports= new List<Support> ();
@@ -32,11 +26,11 @@
 
 		}
 
-		public bool EvaluateTarget{ get { return _evaluateTarget; } set { _evaluateTarget = value; } }
-		public bool NoValidTarget{ get { return _noValidTarget; } set { _noValidTarget = value; } }
-		public bool ConfirmedCasting{ get { return _confirmedCasting; } set { _confirmedCasting = value; } }
+		public bool EvaluateTarget { get; set; }
+		public bool NoValidTarget { get; set; }
+		public bool ConfirmedCasting { get; set; }
 
-		public SelectionStatus Status { get { return _status; } set { _status = value; } }
+		public SelectionStatus Status { get; set; }
 		public List<PlayerController> Players{get{return _players;}}
 		public List<Creature> Creatures{get{return _creatures;}}
 		public List<Support> Supports{get{return _supports;}}
@@ -45,8 +39,8 @@
 		/// Sums all four lists, so 2 cards plus 1 player gives 3.
 		/// </summary>
 		public int TotalTargets{ get { return _cards.Count + _supports.Count + _creatures.Count + _players.Count; } }
-		public bool IsActive { get { return _status == SelectionStatus.Active; } }
-		public bool Canceled { get { return _canceled; } set { _canceled = value; } }
+		public bool IsActive { get { return Status == SelectionStatus.Active; } }
+		public bool Canceled { get; set; }
 
 		/// <summary>
 		/// Appends the other request's targets after any already here, so copying twice duplicates
